A bubble chart draws its bubble size from one visible measure, but the radius section accepts further ones without complaint. Adding or inserting a second visible radius measure makes the whole spec count as empty, so a chart that was complete stops being usable, and nothing says why. A newly added or inserted visible measure should take the place of the visible one already there, so the spec stays complete. Hidden radius measures should stay alongside it, in their order. Radius lists loaded from saved dashboards must be kept exactly as stored, even with several visible measures.

The spec has two rules about the radius list that do not agree. IsEmpty returns base.IsEmpty || GetVisibleMeasureCount(Radius) != 1, so exactly one visible measure is the only state in which the radius part is complete. AddColumn and InsertColumn do not know about that. For RadiusSection they cast the column and put it in the list, whatever the list already holds.

The first radius measure takes the spec from incomplete to complete, and the second takes it back again. Say Radius holds a visible Sales measure and the scatter part is filled in. AddColumn with a visible Profit measure gives [Sales, Profit], the visible count is 2, and IsEmpty becomes true although the user has only supplied more data. LoadFromColumns, by contrast, passes a 1 to AddNumericColumns for this section, which is most likely the same limit of one, so the class already intends a single radius and just fails to hold to it on the two direct paths.

The tempting small fix is to relax IsEmpty, so that anything other than zero visible measures is accepted. I don't want that. The data service hands the complete Radius list to the code that builds summarization values, and likewise to the one that builds XMLA measures, so a second visible measure would probably become an extra value in the query that a bubble has no use for. The strict test in IsEmpty is right; the list should simply not be driven into a state that fails it.

The other choice is what to do with the incoming column when a visible one is already there. Refusing it silently would make the user's action appear to do nothing, and throwing would turn a call that succeeds today into a failure. Replacing matches what someone means by dropping a new measure onto a slot with room for one. So a visible newcomer displaces whatever is visible in Radius, and with the example above the list becomes [Profit], the visible count is 1, and IsEmpty depends on the scatter base alone.

Hidden measures need separate treatment. The count in IsEmpty covers visible measures only, so a list with one visible and several hidden entries is legitimate, and clearing the list on every call would throw those hidden entries away. I therefore remove only visible entries, and only when the newcomer is itself visible. A hidden newcomer goes in as it does now and displaces nothing, since it cannot push the visible count up.

To decide visibility I don't want a second definition beside the one IsEmpty relies on. Reading a flag on the measure directly might drift from what GetVisibleMeasureCount counts. Asking GetVisibleMeasureCount about a list holding just the one measure costs a small allocation, but it guarantees that replacement and the emptiness test agree. Radius lists are short and these calls follow from editing, so the allocation does not matter.

The index in InsertColumn is the part that is easy to get wrong. The requested position refers to the list as it is before anything is displaced. Take [Sales visible, Cost hidden] and insert a visible Profit at position 1. The present lines give [Sales, Profit, Cost], again with two visible measures. If I removed Sales and still inserted at 1, the result would be [Cost, Profit], with Profit on the wrong side of Cost. At position 2 it would be worse, because only one element is left and List.Insert would throw. So each removed entry that sits before the target moves the target down by one, and the first case ends as [Profit, Cost] and the second as [Cost, Profit].

I walk the list from the end towards the start while removing. That keeps the indices still to be visited valid after each RemoveAt, and it keeps the comparison with the target correct, because an entry removed from a higher index never moves the target to or below a lower index that was in front of it. The clamping of out-of-range positions stays ahead of this step, so -1 or a position beyond Count still means the end of the list. AddColumn is then the same operation with Radius.Count as the target, and both can share one private method. The cast is evaluated before that method runs, so a column of the wrong type still throws and leaves the existing radius untouched.

Saved dashboards are a different matter. The JSON constructor turns every entry under Radius into a MeasureColumnSpec, and a document written while two visible measures were possible can carry both. Trimming there would silently drop a stored measure the next time the dashboard is written, and nothing tells me which of the two the user wants. I leave loading as it is and say so in its comment. Such a spec still counts as empty after loading, but the next visible measure added or inserted displaces every visible one, so a single action repairs it.

Some ways to reach two visible measures remain. Radius can be assigned directly, as the chart suggestion code does with a list of a single measure, and a hidden measure might be made visible after it is in the list. IsEmpty keeps its exact test for those cases, and I note beside it why the test still matters. Policing assignment would change what a plain property does, which goes further than this problem needs.

Callers will notice one thing: the displaced measure is gone from Radius and is not handed back, since both methods return void. One sequence still has to be checked in the editor code. If a move within the radius section inserts the column first and then removes it by identifier, the insertion already displaces the old entry and the removal could then take the new one. Removing first and inserting afterwards, which is probably the usual order, works as before.

Tests should pin the resulting lists as well as IsEmpty. On a filled scatter part, adding Sales and then Profit must leave just Profit and a spec that is not empty. The two inserts into [Sales visible, Cost hidden] should give the orders worked out above, and position -1 should behave like position 2. Adding a hidden measure beside a visible one must keep both, a column of the wrong type must throw with the list unchanged, and a document with two visible measures must load with both, then hold one after the next visible add.

@@ -2,7 +2,9 @@
  * Extends the scatter data spec with a Radius list of measure columns. Every section-based
  * operation (add, insert, remove and load) checks for RadiusSection and passes any other section
  * to the scatter base. ToJson writes the inherited fields itself, followed by Radius. The spec
- * counts as empty unless the base is non-empty and Radius has exactly one visible measure.
+ * counts as empty unless the base is non-empty and Radius has exactly one visible measure. For
+ * that reason adding or inserting a visible radius measure replaces the visible one already
+ * there; hidden radius measures are kept.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Radius always starts as an empty list, so a missing "Radius" key leaves it empty rather
-        /// than null. Each list entry becomes a MeasureColumnSpec.
+        /// than null. Each list entry becomes a MeasureColumnSpec. Entries are kept as saved, even
+        /// when more than one of them is visible; the next visible measure added or inserted
+        /// replaces them.
         /// </summary>
         public BubbleVisualizationDataSpec(IReadOnlyDictionary<string, object> json)
             : base(json) {
@@ -86,28 +90,34 @@
         /// </summary>
         public override bool IsEmpty {
             get {
+                // AddColumn and InsertColumn never raise the visible count above one, but a saved
+                // document or a list assigned to Radius still can.
                 return base.IsEmpty || GetVisibleMeasureCount(Radius) != 1;
             }
         }
 
         /// <summary>
         /// The column is cast to MeasureColumnSpec, so passing any other column type for the radius
-        /// section throws.
+        /// section throws and leaves Radius unchanged. A visible measure replaces the visible one
+        /// already in Radius. For example, adding visible B to [visible A, hidden H] gives [H, B].
         /// </summary>
         public override void AddColumn(string section, BaseColumnSpec column) {
             if (section == RadiusSection)
-                Radius.Add((MeasureColumnSpec)column);
+                PlaceRadiusMeasure(Radius.Count, (MeasureColumnSpec)column);
             else
                 base.AddColumn(section, column);
         }
 
         /// <summary>
         /// An out-of-range position appends instead of throwing. For example, with 2 radius
-        /// columns, position -1 or 5 inserts at index 2.
+        /// columns, position -1 or 5 means the same as position 2. A visible measure replaces the
+        /// visible one already in Radius, and the position refers to the list before that
+        /// replacement. For example, inserting visible B at position 1 of [visible A, hidden H]
+        /// gives [B, H].
         /// </summary>
         public override void InsertColumn(string section, int position, BaseColumnSpec column) {
             if (section == RadiusSection)
-                Radius.Insert(position < 0 || position > Radius.Count ? Radius.Count : position, (MeasureColumnSpec)column);
+                PlaceRadiusMeasure(position < 0 || position > Radius.Count ? Radius.Count : position, (MeasureColumnSpec)column);
             else
                 base.InsertColumn(section, position, column);
         }
@@ -127,6 +137,41 @@
             columns = base.LoadFromColumns(columns);
             columns = AddNumericColumns(RadiusSection, columns, 1);
             return columns;
+        }
+
+        /// <summary>
+        /// Puts the measure into Radius at the given index, which must lie between 0 and
+        /// Radius.Count. A visible measure first displaces every visible one, so that the visible
+        /// count ends at one. A hidden measure displaces nothing.
+        /// </summary>
+        private void PlaceRadiusMeasure(int index, MeasureColumnSpec measure) {
+            if (IsVisibleRadius(measure))
+                index = RemoveVisibleRadius(index);
+            Radius.Insert(index, measure);
+        }
+
+        /// <summary>
+        /// Removes the visible measures from Radius and keeps the hidden ones in their order.
+        /// Returns the given index moved down by one for each measure removed in front of it, so
+        /// it still points between the same neighbours.
+        /// </summary>
+        private int RemoveVisibleRadius(int index) {
+            for (int i = Radius.Count - 1; i >= 0; --i) {
+                if (IsVisibleRadius(Radius[i])) {
+                    Radius.RemoveAt(i);
+                    if (i < index)
+                        --index;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Asks GetVisibleMeasureCount about this one measure, so that the answer always agrees
+        /// with the count IsEmpty relies on.
+        /// </summary>
+        private bool IsVisibleRadius(MeasureColumnSpec measure) {
+            return GetVisibleMeasureCount(new List<MeasureColumnSpec> { measure }) == 1;
         }    
     }
 }
